Adding or removing rows in the effective area grid makes the user lose their place. After a click on the add button nothing happens in the grid: the new row has to be found, clicked and opened by hand. After a removal the grid gets focus, but usually no row is selected, so the next removal needs a new selection first. Adding should put the user straight into the first editable cell of the new row, wherever it lands. Removing should select the row that took the removed one's place, or the last remaining row, in the same column.

The handler for the add button, AddEffectiveAreaRow_Click, has an empty body. Next to it stands FocusEffectiveAreaDataGrid, which is clearly meant for this moment: it focuses the grid, selects the last item, makes its first column current and calls BeginEdit. The empty handler never reaches it, so a user who adds a row stays on the button and has to go and find the row.

The obvious repair is to call that method from the handler, and it would be wrong. A WPF button raises Click first and executes its Command afterwards. The row is probably created by a command bound to the same button, so inside the Click handler it does not exist yet. With three rows A, B and C in the grid, a direct call would open C for editing, and D would then appear below it. That is worse than doing nothing, because the user may type into the wrong row.

So the focusing has to wait until the command has run. I queue it with Dispatcher.BeginInvoke at DispatcherPriority.Input, which lies below data binding, rendering and loading. By the time it runs, the click has been fully processed and the grid has had its chance to take in the new item. I prefer BeginInvoke over InvokeAsync here because an exception in a BeginInvoke callback still surfaces as an unhandled dispatcher exception, while InvokeAsync tucks it into a task nobody looks at.

The second question is which row is the new one. The present method takes Items.Count - 1. That fails in two ways: an empty grid gives index -1 and throws, and a grid that offers its own new-item placeholder has that placeholder as the last item rather than a real row. It also assumes that rows are always appended, which a sorted view or an insertion below the selection would break.

Instead I remember the rows that exist when Click arrives and afterwards look for one that was not among them. For A, B, C followed by D the snapshot holds three rows and D is the only unknown one, whether it sits at index 3 or at index 1. I compare by reference, since two freshly created rows may carry equal values. If several rows are unknown I take the last of them, which also gives a sensible answer should the variant rebuild its row objects when it adds one.

If no unknown row turns up, nothing should happen. That covers a command that declines to add, and it keeps the user's focus where it was. A quick double click is fine as well: the second click takes its own snapshot, which already contains the first new row, so the second callback ends on the second new row.

Choosing the cell needs a little care too. Columns[0] is the first column as declared, not necessarily the first one on screen, and it may be hidden or read-only, in which case BeginEdit opens nothing useful. I take the visible, non-read-only column with the lowest DisplayIndex. If there is none, the row is still selected and scrolled into view, and the grid is focused, but there is no cell to make current.

The order inside the shared focusing step matters. The current method sets CurrentCell and calls ScrollIntoView just before BeginEdit, without forcing a layout. For a row outside the viewport the cell may not have been generated yet, and BeginEdit quietly does nothing without one. I select the row, scroll to it, call UpdateLayout so that its cells exist, focus the grid and only then set CurrentCell. The grid already holds keyboard focus at that point, so it passes focus on to the new current cell.

Removal has the mirror-image problem. The handler runs RemoveEffectiveAreaRow, focuses the grid, and makes the selected row current only if SelectedIndex is above -1. When the selected rows are exactly the ones that disappear, SelectedIndex normally ends at -1, so that branch is skipped. The user gets a focused grid with no selected row, and clearing three neighbouring rows one by one means reselecting before every click.

To find the neighbour I have to read the position before the command runs, because the selection vanishes together with the rows. SelectedIndex is not quite the right value for a multiple selection, since it follows the order in which rows were selected. I want the topmost selected row in view order. Take five rows with indices 0 to 4, where rows 3 and 1 are selected in that order. The topmost index is 1. After removal three rows remain, and index 1 now holds the former row 2, which is the one the eye expects.

At the end of the grid the index has to be clamped. Removing row 4 of the same five leaves four rows, and the smaller of 4 and 3 gives row 3, the new last one. Removing the only row leaves none, so the grid keeps focus without a selection, as today. If nothing was selected beforehand the remembered index is -1, and I leave the grid alone rather than invent a selection.

I also carry the current column across the removal, so that someone working down one column stays in it, and fall back to the first editable column when no cell was current. Unlike adding, removing does not open an editor: the user is clearing rows, not typing. If the grid still has a selection once the command returns, for instance because the variant refused or chose a row itself, the existing branch keeps handling that case and its choice is respected.

One consequence deserves attention: because a neighbour is now selected, pressing remove again takes that row as well. This is the wanted behaviour for clearing several rows, and it is how lists commonly behave. Selecting the neighbour goes through SelectedItem, so the grid raises SelectionChanged as for any other selection, and the selection held by the variant should follow from that. I would still check by hand that the remove button stays enabled afterwards.

Tests for this need a real grid on an STA thread with a pumped dispatcher. They should pin down that adding to an empty grid opens the first editable cell, that a row inserted in the middle is the one opened, and that an add which yields no row moves no focus. For removal they should cover the middle, last and only row, a selection made from bottom to top, and an unchanged column. A grid long enough to scroll is worth including, since that is where the forced layout earns its place.

@@ -3,15 +3,19 @@
  * MainVM.CurrentProductVM.CurrentVariantVM to RadiatorsVariantVM and pass grid state to it. Rows
  * selected in the effective area DataGrid are mirrored into the variant's
  * SelectedEffectiveAreaVMs, and CheckIfEffectiveAreaButtonsEnabled then recomputes which buttons
- * are enabled. Row removal runs the variant's RemoveEffectiveAreaRow command and then returns
- * focus to the grid. The remaining handlers adjust wheel scrolling, tree expansion, Enter and
- * Escape in the grid, and how textboxes take focus and select their text.
+ * are enabled. Adding a row opens the first editable cell of the new row. Row removal runs the
+ * variant's RemoveEffectiveAreaRow command, returns focus to the grid and selects the row that
+ * took the place of the removed one. The remaining handlers adjust wheel scrolling, tree
+ * expansion, Enter and Escape in the grid, and how textboxes take focus and select their text.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
@@ -193,32 +197,65 @@
 
         private void AddEffectiveAreaRow_Click(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Sets the focus on the last row in the
-        /// effective area datagrid, sets selected item and
-        /// current cell to that last row.
-        /// </summary>
-        private void FocusEffectiveAreaDataGrid()
-        {
+            // Click is raised before the button's command runs, so the new row does not exist
+            // yet. The rows present now are kept to tell the new one apart afterwards.
+            var rowsBefore = GetEffectiveAreaRows();
+
+            // Input priority lies below data binding and rendering, so the grid has taken in the
+            // new row by the time the callback runs.
+            Dispatcher.BeginInvoke(
+                new Action(() => EditAddedEffectiveAreaRow(rowsBefore)),
+                DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Opens the first editable cell of the row that is not among the given rows. Does
+        /// nothing if no row was added.
+        /// </summary>
+        /// <param name="rowsBefore">The rows that existed before the add command ran.</param>
+        private void EditAddedEffectiveAreaRow(List<EffectiveAreaVM> rowsBefore)
+        {
+            // Compared by reference, because two new rows may hold the same values.
+            var addedRow = GetEffectiveAreaRows()
+                .LastOrDefault(row => !rowsBefore.Any(known => ReferenceEquals(known, row)));
+
+            if (addedRow != null)
+            {
+                FocusEffectiveAreaRow(addedRow, GetFirstEditableEffectiveAreaColumn());
+                EffectiveAreaDataGrid.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row in the effective area datagrid, scrolls
+        /// it into view and makes its cell in the given column current.
+        /// </summary>
+        /// <param name="row">The row to select.</param>
+        /// <param name="column">The column of the current cell, or null to set no cell.</param>
+        private void FocusEffectiveAreaRow(EffectiveAreaVM row, DataGridColumn column)
+        {
+            EffectiveAreaDataGrid.SelectedItem = row;
+            EffectiveAreaDataGrid.ScrollIntoView(row);
+            // A row outside the viewport may have no cells until layout has run, and without a
+            // cell there is nothing to focus or to edit.
+            EffectiveAreaDataGrid.UpdateLayout();
+
+            // The grid is focused first, so that it passes the focus on to the new current cell.
             EffectiveAreaDataGrid.Focus();
-            // Needs at least one item, since an empty grid gives lastRow -1 and indexing Items
-            // with it throws.
-            int lastRow = EffectiveAreaDataGrid.Items.Count - 1;
-            var selectedItem = EffectiveAreaDataGrid.Items[lastRow];
-            EffectiveAreaDataGrid.SelectedItem = selectedItem;
-            var currentCell = new DataGridCellInfo(EffectiveAreaDataGrid.Items[lastRow], EffectiveAreaDataGrid.Columns[0]);
-            EffectiveAreaDataGrid.CurrentCell = currentCell;
-            EffectiveAreaDataGrid.ScrollIntoView(EffectiveAreaDataGrid.Items[lastRow]);
-            // CurrentCell is set first so that BeginEdit opens the first column of the last row.
-            EffectiveAreaDataGrid.BeginEdit();
+            if (column != null)
+            {
+                EffectiveAreaDataGrid.CurrentCell = new DataGridCellInfo(row, column);
+            }
         }
 
         private void RemoveEffectiveAreaRow_OnClick(object sender, RoutedEventArgs e)
         {
             MainVM _mainVM = (MainVM)DataContext;
             RadiatorsVariantVM _radiatorsVM = (RadiatorsVariantVM)_mainVM.CurrentProductVM.CurrentVariantVM;
+
+            // Read before the removal, which takes the selection and the current cell with it.
+            int firstSelectedIndex = GetFirstSelectedEffectiveAreaIndex();
+            DataGridColumn currentColumn = EffectiveAreaDataGrid.CurrentColumn;
 
             // The removal goes through the variant's command, which receives no parameter.
             _radiatorsVM?.RemoveEffectiveAreaRow.Execute(null);
@@ -232,6 +269,10 @@
                 if (EffectiveAreaDataGrid.SelectedIndex > -1)
                 {
                     EffectiveAreaDataGrid.CurrentItem = EffectiveAreaDataGrid.Items[EffectiveAreaDataGrid.SelectedIndex];
+                }
+                else
+                {
+                    FocusNearestEffectiveAreaRow(firstSelectedIndex, currentColumn);
                 }
             }
         }
@@ -265,5 +306,54 @@
         }
 
         #endregion
+
+        #region Effective area rows
+
+        /// <summary>
+        /// Returns the rows of the effective area grid in the order shown, without the
+        /// DataGrid's new-item placeholder.
+        /// </summary>
+        private List<EffectiveAreaVM> GetEffectiveAreaRows()
+        {
+            return EffectiveAreaDataGrid.Items.OfType<EffectiveAreaVM>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost selected row, or -1 if no row is selected.
+        /// SelectedIndex follows the order of selecting, so it can point at a lower row.
+        /// </summary>
+        private int GetFirstSelectedEffectiveAreaIndex()
+        {
+            return GetEffectiveAreaRows().FindIndex(row => EffectiveAreaDataGrid.SelectedItems.Contains(row));
+        }
+
+        /// <summary>
+        /// Returns the leftmost column that is visible and not read-only, or null if there is none.
+        /// </summary>
+        private DataGridColumn GetFirstEditableEffectiveAreaColumn()
+        {
+            return EffectiveAreaDataGrid.Columns
+                .Where(column => column.Visibility == Visibility.Visible && !column.IsReadOnly)
+                .OrderBy(column => column.DisplayIndex)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Focuses the row that now stands at the given index, or the last row if the index lies
+        /// past the end.
+        /// </summary>
+        /// <param name="index">The former index of the removed row, or -1 if there was none.</param>
+        /// <param name="column">The column to stay in, or null for the first editable one.</param>
+        private void FocusNearestEffectiveAreaRow(int index, DataGridColumn column)
+        {
+            var rows = GetEffectiveAreaRows();
+            if (index > -1 && rows.Count > 0)
+            {
+                var row = rows[Math.Min(index, rows.Count - 1)];
+                FocusEffectiveAreaRow(row, column ?? GetFirstEditableEffectiveAreaColumn());
+            }
+        }
+
+        #endregion
     }
 }
